Conditional action sets that have no conditional sets are handled wrongly. When the decision tree is built, their cooldown is ignored, while a set with several conditional sets gets the same cooldown check repeated. ValidateBehavior also never looks at their actions, so a UseAbility or UseItem action with no reference survives. Cooldown and action validation should apply once to every conditional action set, however many conditional sets it has. Sets that were already empty must stay. A set dropped because all its conditional sets are invalid should always be reported in the error log.

Two pieces of work in this class belong to a conditional action set as a whole, but both sit inside a loop over that set's ConditionalSets. One is the cooldown check in CreateDecisionTreeConditionalNode, and the other is the action check in ValidateBehavior. In both places the number of conditional sets decides how often the work happens. With none, it does not happen at all, and that is the real fault.

In CreateDecisionTreeConditionalNode, the test `conditionalActionSet.Cooldown > 0` is evaluated once per conditional set. Each time it holds, a new ConditionalCall for AreDecisionTreeConditionalNodeChildrenOffCooldown goes into the node's Conditionals. Neither the test nor the call uses conditionalSetCounter or the current conditional set. The parameters are a fixed guid string and the node's own NodeID, so every repetition is identical.

Take the first set's node, whose NodeID is 1, with a Cooldown of 6. With three non-targeting conditional sets, the components today are expression, cooldown, expression, cooldown, expression, cooldown. With an empty ConditionalSets list, the loop body never runs and the node gets no component, so nothing on the node enforces the 6. Once the check follows the loop, the first case gives three expressions and then one cooldown call with parameter "1", and the second gives just that one call.

The empty case matters more than the repetition. Repeating an identical check probably only costs evaluation time, but losing it means the node no longer tests the cooldown that the set asks for. An action set without conditions is a natural way to write a fallback entry, and a cooldown on such an entry is a reasonable thing to configure.

Moving the block after the loop is the smallest correct repair. I could keep it in the loop and guard it with `conditionalSetCounter == 0`, but that would still skip the empty list. Putting the call after the expressions also keeps a cooldown call as the last component, which is where the present loop leaves one whenever it runs. A Cooldown of 0 still adds nothing, because the comparison stays strictly greater than 0.

The relative order of expressions and cooldown calls does change when there are several conditional sets, because the calls between expressions disappear. Nothing here sets an Operator on cooldownCall, so it takes the type's default, which is probably And. If the components are all joined that way, the result for existing sets is the same. The default and the way the components are joined still have to be checked in the flowchart classes. A node holding only a cooldown call is not a new shape, since a set whose only conditional set is a targeting one already produces exactly that.

ValidateBehavior has the same structure with a different effect. The loop over ActionSets is nested in the loop over ConditionalSets, so the actions are checked again for each conditional set and never when there is none. The manager calls ValidateBehavior right after constructing a behavior, so this is the point where broken entries are supposed to be dropped.

As an example, consider a set with no conditional sets and two actions, one Attack and one UseAbility whose ability, package and consumable references are all empty. Today the setIndex loop starts at -1 and ends at once, so both actions remain. With an independent action pass, the UseAbility entry goes and Attack stays, because only UseAbility and UseItem need a reference. If the UseAbility entry were the only action, the whole set would go, exactly as it does now for a set with one valid conditional set.

I separate the work into two private helpers, one for conditional sets and one for actions. Each returns whether its own removals left the list empty. ValidateBehavior then decides what happens to the outer list, so there is a single place that calls RemoveAt on ConditionalActionSets for each reason, and assigning 0 to setIndex to leave a loop is no longer needed. Lifting the action loop out while keeping everything inline would also work, but it would need extra flags to avoid removing the same outer index twice.

The helpers must not simply return `Count == 0`. Today a set that already has no conditional sets is kept, and so is one that already has no actions, because both removal checks run only after a RemoveAt. A freshly created set may well start with empty lists, and an editor needs it to survive. That is why each helper tracks removedAny and returns true only when it removed something and nothing is left.

The order of the two passes affects the log. At present, a set whose last conditional set turns out invalid is removed and changed becomes true, while a set emptied of actions is removed without setting changed. I keep that distinction, since widening what is reported is a separate decision. Conditional sets go first, matching the order inside the present loop.

There is one visible difference in that respect. Suppose a set has two invalid conditional sets and its only action is a UseItem without a reference. Today the first pass removes one conditional set, falls through to the actions, empties them and drops the set silently. With the conditional pass completed first, both conditional sets go, changed becomes true and LogError reports the behavior's name. The set disappears either way, and the report is right, because all its conditional data is invalid. With one invalid conditional set, the same action is already reported today.

SetParentBehavior stays before both passes, so every set still gets its link whether or not it survives. The outer loop still runs backwards, and each iteration removes at most its own index, because the first removal is followed by continue. Both helpers also walk their lists backwards, so RemoveAt never shifts an entry that is still to be visited. The comments on the cooldown block, the conditional node and ValidateBehavior have to describe the new arrangement, since the old remarks about one call per conditional set would be false.

Tests should pin the counts. For node construction, zero, one and three conditional sets with a positive Cooldown should each give exactly one cooldown call, placed last and carrying the node's own ID, and a Cooldown of 0 should give none. For validation, I would cover a set without conditional sets that mixes a valid and an invalid action, one with only invalid actions, and one with both lists empty, which must remain. The case of two invalid conditional sets with an invalid action should check that the error is logged once.

@@ -550,7 +550,8 @@
         /// <summary>
         /// Creates the node for one conditional action set, links it under the root and adds each
         /// non-targeting expression to its Conditionals. Its NodeID is aiNodes.Count taken before
-        /// it is added; for example, the first set's node gets 1 after the root.
+        /// it is added; for example, the first set's node gets 1 after the root. A Cooldown above 0
+        /// adds exactly one cooldown call after the expressions.
         /// </summary>
         private AIConditionalNode CreateDecisionTreeConditionalNode(AIConditionalActionSet conditionalActionSet, AIConditionalNode rootNode, List<FlowChartNode> aiNodes)
         {
@@ -589,20 +590,20 @@
                     }
                     conditionalNode.Conditionals.Components.Add(expression);
                 }
-
-                // if there's a cool down indicated in the conditionalActionSet then add the "AreDecisionTreeConditionalNodeChildrenOffCooldown" method
-                if (conditionalActionSet.Cooldown > 0)
-                {
-                    // This check sits inside the conditional-set loop, so a set with Cooldown
-                    // above 0 gets one cooldown call per conditional set. Three conditional sets
-                    // give three identical calls, and a set with none gets no call.
-                    ConditionalCall cooldownCall = new ConditionalCall();
-                    cooldownCall.Data.FullName = "Boolean AreDecisionTreeConditionalNodeChildrenOffCooldown(Guid, Int32)";
-                    // Parameters are passed as strings: a fixed guid string and this node's own
-                    // ID, such as "1" for the first set's node.
-                    cooldownCall.Data.Parameters = new List<String> { "7d150000-0000-0000-0000-000000000000", conditionalNode.NodeID.ToString() };
-                    conditionalNode.Conditionals.Components.Add(cooldownCall);
-                }
+            }
+
+            // if there's a cool down indicated in the conditionalActionSet then add the "AreDecisionTreeConditionalNodeChildrenOffCooldown" method
+            if (conditionalActionSet.Cooldown > 0)
+            {
+                // The cooldown belongs to the whole action set, so this check sits after the
+                // conditional-set loop: the node gets one call however many conditional sets
+                // there are, including none.
+                ConditionalCall cooldownCall = new ConditionalCall();
+                cooldownCall.Data.FullName = "Boolean AreDecisionTreeConditionalNodeChildrenOffCooldown(Guid, Int32)";
+                // Parameters are passed as strings: a fixed guid string and this node's own
+                // ID, such as "1" for the first set's node.
+                cooldownCall.Data.Parameters = new List<String> { "7d150000-0000-0000-0000-000000000000", conditionalNode.NodeID.ToString() };
+                conditionalNode.Conditionals.Components.Add(cooldownCall);
             }
             return conditionalNode;
         }
@@ -818,8 +819,9 @@
 
         /// <summary>
         /// Removes entries that can't produce actions and links each remaining set to this
-        /// behavior. Loops run backwards so that RemoveAt never shifts an index still to be
-        /// visited.
+        /// behavior. Conditional sets and actions are checked in separate passes, so the actions of
+        /// a set without conditional sets are checked too. Loops run backwards so that RemoveAt
+        /// never shifts an index still to be visited.
         /// </summary>
         public void ValidateBehavior()
         {
@@ -829,47 +831,21 @@
             {
                 AIConditionalActionSet conditionalActionSet = ConditionalActionSets[index];
                 conditionalActionSet.SetParentBehavior(this);
-                for (Int32 setIndex = conditionalActionSet.ConditionalSets.Count - 1; setIndex >= 0; setIndex--)
-                {
-                    AIConditionalSet conditionalSet = conditionalActionSet.ConditionalSets[setIndex];
-                    // A conditional set with no game data is removed. If that leaves none, the
-                    // whole action set is removed and changed is set.
-                    if (DataObject.IsNullOrEmpty(conditionalSet.ConditionalSet))
-                    {
-                        conditionalActionSet.ConditionalSets.RemoveAt(setIndex);
-                        if (conditionalActionSet.ConditionalSets.Count == 0)
-                        {
-                            ConditionalActionSets.RemoveAt(index);
-                            changed = true;
-                            // The list is empty here, so setIndex was 0 and continue ends the
-                            // inner loop.
-                            continue;
-                        }
-                    }
-                    for (Int32 setActionIndex = conditionalActionSet.ActionSets.Count - 1; setActionIndex >= 0; setActionIndex--)
-                    {
-                        AIActionSet actionSet = conditionalActionSet.ActionSets[setActionIndex];
-                        // Only UseAbility and UseItem need a reference; Attack and weapon swaps
-                        // without one are kept. Removals in this loop do not set changed, so they
-                        // are not logged.
-                        if (DataObject.IsNullOrEmpty(actionSet.AbilityReference) &&
-                            DataObject.IsNullOrEmpty(actionSet.AbilityPackageReference) &&
-                            DataObject.IsNullOrEmpty(actionSet.ConsumableReference))
-                        {
-                            if (actionSet.ActionType == CustomAIActionType.UseAbility ||
-                                actionSet.ActionType == CustomAIActionType.UseItem)
-                            {
-                                conditionalActionSet.ActionSets.RemoveAt(setActionIndex);
-                                if (conditionalActionSet.ActionSets.Count == 0)
-                                {
-                                    ConditionalActionSets.RemoveAt(index);
-                                    // Setting setIndex to 0 makes this the last pass over the
-                                    // conditional sets of the removed action set.
-                                    setIndex = 0;
-                                }
-                            }
-                        }
-                    }
+
+                // If no valid conditional set is left, the whole action set is removed and changed
+                // is set. Its actions need no check after that.
+                if (RemoveInvalidConditionalSets(conditionalActionSet))
+                {
+                    ConditionalActionSets.RemoveAt(index);
+                    changed = true;
+                    continue;
+                }
+
+                // Removals for missing action references do not set changed, so they are not
+                // logged.
+                if (RemoveInvalidActions(conditionalActionSet))
+                {
+                    ConditionalActionSets.RemoveAt(index);
                 }
             }
 
@@ -878,6 +854,49 @@
                 // Logs once per call with the behavior's name, however many sets were removed.
                 UnityEngine.Debug.LogError("Custom AI Behavior found with invalid nodes: " + Name);
             }
+        }
+
+        /// <summary>
+        /// Removes conditional sets with no game data. Returns true only if these removals emptied
+        /// the list; a set that had no conditional sets to begin with gives false.
+        /// </summary>
+        private Boolean RemoveInvalidConditionalSets(AIConditionalActionSet conditionalActionSet)
+        {
+            Boolean removedAny = false;
+            for (Int32 setIndex = conditionalActionSet.ConditionalSets.Count - 1; setIndex >= 0; setIndex--)
+            {
+                if (DataObject.IsNullOrEmpty(conditionalActionSet.ConditionalSets[setIndex].ConditionalSet))
+                {
+                    conditionalActionSet.ConditionalSets.RemoveAt(setIndex);
+                    removedAny = true;
+                }
+            }
+            return removedAny && conditionalActionSet.ConditionalSets.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes UseAbility and UseItem actions that have no reference; Attack and weapon swaps
+        /// without one are kept. Returns true only if these removals emptied the list; a set that
+        /// had no actions to begin with gives false.
+        /// </summary>
+        private Boolean RemoveInvalidActions(AIConditionalActionSet conditionalActionSet)
+        {
+            Boolean removedAny = false;
+            for (Int32 actionIndex = conditionalActionSet.ActionSets.Count - 1; actionIndex >= 0; actionIndex--)
+            {
+                AIActionSet actionSet = conditionalActionSet.ActionSets[actionIndex];
+                Boolean needsReference = actionSet.ActionType == CustomAIActionType.UseAbility ||
+                    actionSet.ActionType == CustomAIActionType.UseItem;
+                if (needsReference &&
+                    DataObject.IsNullOrEmpty(actionSet.AbilityReference) &&
+                    DataObject.IsNullOrEmpty(actionSet.AbilityPackageReference) &&
+                    DataObject.IsNullOrEmpty(actionSet.ConsumableReference))
+                {
+                    conditionalActionSet.ActionSets.RemoveAt(actionIndex);
+                    removedAny = true;
+                }
+            }
+            return removedAny && conditionalActionSet.ActionSets.Count == 0;
         }
 
         /// <summary>
